The mouse position reported by the LCD view is wrong at the left and top edges. Pointer positions just left of or above the grid count as pixel 0. Positions further out are reported with negative pixel coordinates, and the form shows these and stores them as its last pixel. A DotsPerPixel of -1 makes every mouse move throw a divide-by-zero, and other negative sizes flip the mapping.

PixelChanged should fire only for cells that really lie inside the grid. A negative DotsPerPixel should be refused when it is set. When the pointer leaves the grid and comes back, the cell it enters should be reported again.

The view turns a mouse position into a pixel by dividing e.X and e.Y by dotsPerPixel+1, the width of one cell, square plus grid line. It raises PixelChanged when the result differs from the remembered mouseX/mouseY. The only range check is x < xDimension and y < yDimension, and the comment above it says so plainly. That asymmetry is the bug.

The form's handler copies e.XPixel and e.YPixel into lastX and lastY and writes them into a label, so whatever the view reports becomes the form's idea of the current pixel.

Negative mouse coordinates reach OnMouseMove whenever the control holds the mouse capture, for example while a button is held and the pointer is dragged past the left or top edge. C# integer division truncates toward zero. With dotsPerPixel 2, e.X = -1 gives -1 / 3 = 0, so the pointer one dot outside the grid still counts as pixel 0. At e.X = -4 the division gives -1, which passes the upper-bound test, so PixelChanged fires with XPixel -1 and the form stores -1 as its last x. Right of and below the grid the same pointer reports nothing at all. The grid's edges behave differently depending on direction.

A second way into the same mapping is the DotsPerPixel setter, which accepts any int. With -1 the cell width dotsPerPixel+1 is 0, and the first mouse move over the control throws DivideByZeroException from OnMouseMove. With -2 or less the cell width is negative, so positive mouse positions map to negative pixels and the event reports nonsense. Zero is still a coherent value: each cell is one dot, the squares are empty, and the division still works. So I will only refuse values below zero.

For the mapping I want one small helper that takes a dot position along one axis and the pixel count along that axis. It returns the pixel index, or -1 when the position lies before the first cell or beyond the last. Negative dots are rejected before dividing, so truncation can no longer fold -1..-dotsPerPixel into pixel 0. I considered rounding toward negative infinity instead, but a floored -1 is still outside the grid and would only need rejecting afterwards. Checking the sign first is shorter and says what is meant. The helper gives both axes the same rule and keeps OnMouseMove readable. The mapping inside the grid does not change: dot x*(dotsPerPixel+1), the grid line before square x, still counts as pixel x, and e.X = 7 with dotsPerPixel 2 still gives pixel 2.

Once positions outside the grid report nothing, there is the question of the remembered cell. If mouseX/mouseY keep the last inside cell while the pointer is outside, then leaving from cell (0,5) and returning to (0,5) raises nothing. That matches the current right-edge behaviour, but it contradicts the idea in the field's own comment that entering the grid reports the cell. So whenever the mapped position is outside, I reset both fields to -1. I do the same in an OnMouseLeave override, because without the capture the control sees no move outside its bounds, and the last move it sees may be inside. Resetting is harmless to the form: it simply receives the same cell again on return.

Callers will notice three things. PixelChanged never carries a negative coordinate or the false pixel 0 from just left of or above the grid. A re-entry into the grid, even into the cell last reported, raises the event again. Setting DotsPerPixel below zero throws ArgumentOutOfRangeException and leaves the old value. The designer sets DotsPerPixel to 2, so form initialisation is unaffected, and PixelChangedArgs stays as it is.

Take dotsPerPixel 2 with the pointer last reported at (0,5). Today a captured move to (-1,5) gives x = 0 and no event, because nothing changed. A move to (-4,5) gives x = -1 and fires (-1,5). Under the new code both map to -1, no event fires, and mouseX/mouseY become -1. Moving back to (1,16), which is cell (0,5), then fires (0,5). A move to (7,16) gives (2,5) both before and after.

With dotsPerPixel set to -1 today, the setter stores it, repaints, and the next mouse move throws. With the change the setter throws at once, the stored value stays 2, and mouse handling keeps working.

Several comments need to follow the code. The header gains a sentence on how mouse positions map back to pixels and that positions outside the grid on any side raise nothing. The mouseX field comment explains that -1 also marks the pointer being outside the grid. The OnMouseMove comment about checking only the upper bounds is replaced, since it becomes false.

OnPaint, the drawing calls and the buffer sizing are untouched. XDimension and YDimension still clear the buffer. I leave them as they are, because a stale remembered cell after a resize is handled by the next move: it either maps outside and resets, or maps to a different cell and fires.

A test should pin down the left and top edges. With dotsPerPixel 2, a move to (-1,0) or (-4,0) raises nothing, while (0,0), (1,1) and (2,2) map to (0,0). A move to (3,3) maps to (1,1). With 128 by 64 pixels, a move to x = 128*3 = 384 raises nothing and x = 383 maps to pixel 127. A test should check that leaving the grid and re-entering the same cell raises the event twice, and that MouseLeave followed by a move into the old cell raises it again. DotsPerPixel = -1 should throw ArgumentOutOfRangeException and keep the previous value, and DotsPerPixel = 0 should be accepted with mouse moves mapping one dot per pixel.

@@ -3,7 +3,9 @@
  * position event. Each pixel takes dotsPerPixel+1 dots, its square starting at 1 +
  * x*(dotsPerPixel+1), so the gaps between squares form the grid. Changing XDimension or YDimension
  * replaces the buffer with a cleared one. SetPixel does not repaint; DrawLine and the calls built
- * on it do.
+ * on it do. Mouse positions map back through the same spacing: the one-dot line before a square
+ * counts as part of that pixel, and positions left of, above, right of or below the grid belong
+ * to no pixel and raise no PixelChanged.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
 		/// </summary>
 		bool[,] pixels = new bool[128, 64];
 		/// <summary>
-		/// Starting at -1 makes the first mouse move inside the grid raise PixelChanged.
+		/// The cell last reported by PixelChanged, or -1 while the pointer is outside the grid, so
+		/// that the first mouse move into the grid, even back into the same cell, raises it.
 		/// </summary>
 		int mouseX = -1;
 		int mouseY = -1;
@@ -53,7 +56,15 @@
 		public int DotsPerPixel
 		{
 			get { return this.dotsPerPixel; }
-			set { this.dotsPerPixel = value; this.Invalidate(); }
+			set
+			{
+				// Each cell is dotsPerPixel+1 dots and the mouse position is divided by that, so a
+				// negative size would give a zero or negative cell.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "DotsPerPixel must not be negative.");
+				this.dotsPerPixel = value;
+				this.Invalidate();
+			}
 		}
 		
 		public bool ShowGrid
@@ -132,19 +143,48 @@
 		
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// With dotsPerPixel 2 each cell is 3 dots, so e.X = 7 gives pixel 2.
-			int x = e.X / (this.dotsPerPixel + 1);
-			int y = e.Y / (this.dotsPerPixel + 1);
-			// Only the upper bounds are checked; the event fires only when the pointer enters a
-			// new cell.
-			if ((x != this.mouseX || y != this.mouseY) && x < this.xDimension && y < this.yDimension)
-			{
+			// With dotsPerPixel 2 each cell is 3 dots, so e.X = 7 gives pixel 2, while e.X = -1,
+			// which arrives while the control holds the mouse capture, gives no pixel.
+			int x = this.DotToPixel(e.X, this.xDimension);
+			int y = this.DotToPixel(e.Y, this.yDimension);
+			if (x < 0 || y < 0)
+			{
+				// Outside the grid: forget the cell so that coming back into it reports it again.
+				this.mouseX = -1;
+				this.mouseY = -1;
+			}
+			else if (x != this.mouseX || y != this.mouseY)
+			{
+				// The event fires only when the pointer enters a new cell inside the grid.
 				this.mouseX = x;
 				this.mouseY = y;
 				if (this.PixelChanged != null)
 					this.PixelChanged(this, new PixelChangedArgs(x, y));
 			}
 			base.OnMouseMove(e);
+		}
+		
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// Without the capture no move arrives outside the control, so leaving it also forgets
+			// the cell.
+			this.mouseX = -1;
+			this.mouseY = -1;
+			base.OnMouseLeave(e);
+		}
+		
+		/// <summary>
+		/// Returns the pixel that a dot position falls in along one axis, or -1 if it lies before
+		/// the first cell or at or past the count-th one.
+		/// </summary>
+		int DotToPixel(int dot, int count)
+		{
+			// Integer division truncates toward zero, which would put dots -1 .. -dotsPerPixel into
+			// pixel 0, so positions left of or above the grid are rejected first.
+			if (dot < 0)
+				return -1;
+			int pixel = dot / (this.dotsPerPixel + 1);
+			return pixel < count ? pixel : -1;
 		}
 	}
 
